The reward dialog after an alliance project donation can contradict itself. The top row gives rank 1 to the best donor still in the alliance, while the player's own rank also counts donors who have left. A player who is now the best remaining donor appears as rank 1 in one row and rank 2 in the other. Nor does the dialog say how many contributors the rank is out of. Let a dialog opt in to ranking among current members only, off by default, and let it optionally show the player's rank out of the total.

The dialog works from one sorted donation list but reads it in two ways. For the top row it takes the first donor that `alliance.Members.Find` still knows and always passes 1 as the rank. For the player's row it takes the position in the full list and passes `index + 1`. Each reading is defensible alone, and the comments describe both on purpose, but side by side they answer different questions.

The clash is easiest to see with three donors. Say the sorted list is A, P, B, where P is the player and A has left the alliance. Today the top row skips A and shows P with rank 1, while `FindIndex` returns 1 for P and the player's row shows rank 2. The same donation is on screen twice with two different ranks, and nothing explains why.

A second example shows the milder form. With A, B, C, P, where A and C have left, the top row shows B with rank 1 and the player's row shows 4. Only two of those donors are still members, so a player comparing notes with the alliance finds one person ahead, not three. The number is right for the full history and misleading for the current alliance.

I don't want to switch every dialog to the narrower ranking. Counting departed donors is written down as intended, and other screens probably show the same project with full-list ranks. So the choice becomes a serialized flag, `rankCurrentMembersOnly`, false by default. A prefab that doesn't set it keeps the ranks it has now, and a designer can turn it on where the two rows sit together.

The cleanest place for the choice is the list itself, not the two lookups. `GetRankedDonations` returns the sorted list untouched when the flag is off, and a filtered one when it is on. `FindAll` keeps the order, so the sort that `GetSortedDonations` produces carries through. The player's row then still uses `index + 1`, just over whichever list is in force. The alternative of counting departed donors above the player and subtracting them would give the same rank, but it would need a second count for the total and would be harder to follow.

The filter has one deliberate exception: the player's own donation always stays. The player's row, and the cooldown set up beneath it, depend on finding that donation. If the member list were somehow behind and lacked the player, a plain membership filter would turn a valid donation into index -1 and leave that row unfilled. The player is in this alliance by definition, because it is read from their own profile, so keeping them is also the correct answer and not only a safe one.

That exception affects the top row too. With the flag on, the list already holds only people who count, so the top row should take its first entry without testing membership again. Otherwise a player missing from the member list could be rank 1 in their own row while the next donor is also shown as rank 1, which is the contradiction I'm trying to remove. With the flag off, the membership test stays exactly as it is, so the top row picks the same donor as today.

Running the examples through the new lines with the flag on: A, P, B becomes P, B, so the top row shows P at 1 and the player's row shows 1 as well. A, B, C, P becomes B, P, so the top row shows B at 1 and the player's row shows 2. With the flag off, both lists give the present results, 2 and 4 for the player.

The total belongs with the rank, because a bare number says little once there are two possible ways to count. I add an optional label, `standingLabel`, that reads like "Rank 1 of 2". It takes its total from the same list as the rank, so the two can't disagree: the first example gives "Rank 1 of 2" with the flag on and "Rank 2 of 3" with it off. The text goes through `Lang.Tran` with an English default, the way the title does, under a new key that translators still have to fill in. That the third argument is used when a key is missing is my inference from the title call, and it is worth confirming.

The label also needs a sensible state when there is no rank. That happens when the project has no donations or when the player isn't among the donors. I start the rank and the total at zero, fill them only where the player's donation is found, and update the label once after the donation block. A zero rank blanks the text, so whatever placeholder the prefab holds is not left on screen looking like a real standing. If the label isn't assigned, the method returns and nothing else changes.

The comments need care as well. The one beside the player's rank says the full list is always used, which stops being true, so it has to describe both modes and keep the example that reads 3. The one beside the top row has to explain why membership isn't tested twice. The summary at the head of the class should mention the option and the new line, since someone setting up a prefab will probably start there.

A test should pin the default first: with the flag off, the list A, P, B with A departed gives 1 in the top row and 2 for the player. With the flag on, both give 1 and the label reads "Rank 1 of 2" in the default English text. Further cases worth having are a player absent from the member list, who must still get a row, a player with no donation, whose label must be empty, and a dialog with no label assigned, which must set up without error.

@@ -4,6 +4,10 @@
  * player has no profile or alliance, it closes itself. The project is found from the source id of
  * the first reward count. Preload fetches the alliance's projects and members when they are not
  * yet loaded, and calls its callback once each request it started has succeeded.
+ *
+ * The player's rank counts every donor by default. With rankCurrentMembersOnly set, donors who have
+ * left the alliance are skipped, so that the rank agrees with the top-donor row. An optional label
+ * shows the rank together with the number of contributors it is out of.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +45,16 @@
 	
 	[SerializeField]
 	private UILabel titleLabel;
+
+	// Optional line with the player's rank and the number of contributors, such as "Rank 2 of 5".
+	// It may be left unassigned.
+	[SerializeField]
+	private UILabel standingLabel;
+
+	// When set, donors who have left the alliance count neither in the player's rank nor in the
+	// number of contributors.
+	[SerializeField]
+	private bool rankCurrentMembersOnly = false;
 
     protected override void Setup( RewardDialogCollection collection ) 
     {
@@ -64,11 +78,18 @@
             var status = projects.FindOrCreateStateByTemplateId( sourceTemplateId );
             var template = status.Template;
 
+            // Both stay at zero when the player has no donation to rank, which blanks the standing
+            // line.
+            var myRank = 0;
+            var contributorCount = 0;
+
             if( status.Donations != null && status.Donations.Count > 0 ) {
-                List<AllianceProjectDonationTO> sortedDonations = status.GetSortedDonations();
+                List<AllianceProjectDonationTO> rankedDonations = GetRankedDonations( status.GetSortedDonations() );
                 // Rank 1 goes to the highest sorted donor who is still a member; it is left unset if
-                // no donor is still a member.
-                var topDonation = sortedDonations.FirstOrDefault( d => alliance.Members.Find( d.clide ) != null );
+                // no donor is still a member. With rankCurrentMembersOnly the list has already been
+                // reduced to those donors, so its first entry is taken as it is.
+                var topDonation = rankedDonations.FirstOrDefault( 
+                    d => rankCurrentMembersOnly || alliance.Members.Find( d.clide ) != null );
                 if( topDonation != null ) {
                     topContributor.UpdateDonation( 
                         1, 
@@ -76,14 +97,16 @@
                         topDonation );
                 }
 
-                // The rank comes from the full sorted list, so donors who have left still count.
-                // If the player is third in the list and one donor above has left, the label still
-                // reads 3.
-                var index = sortedDonations.FindIndex( d => d.clide == profile.Clide );
+                // By default the rank comes from the full sorted list, so donors who have left still
+                // count. If the player is third in the list and one donor above has left, the label
+                // still reads 3; with rankCurrentMembersOnly it reads 2.
+                var index = rankedDonations.FindIndex( d => d.clide == profile.Clide );
 
                 if( index != -1 ) {
-                    var myDonation = sortedDonations[index];
-                    myContribution.UpdateDonation( index + 1, template, myDonation );
+                    var myDonation = rankedDonations[index];
+                    myRank = index + 1;
+                    contributorCount = rankedDonations.Count;
+                    myContribution.UpdateDonation( myRank, template, myDonation );
 
                     // The cooldown end is the donation's timestamp, converted from Unix time, plus
                     // the template's cooldownSeconds; with 3600 seconds it ends one hour after
@@ -93,6 +116,8 @@
                     cooldownTimer.SetTargetTime( cosldown );
                 }
             }
+
+            UpdateStanding( myRank, contributorCount );
 
             if( projectPortrait != null ) {
                 projectPortrait.SetTemplate( template );
@@ -109,6 +134,38 @@
         }
     }
 
+    // Returns the donations that take part in the ranking, in their sorted order.
+    private List<AllianceProjectDonationTO> GetRankedDonations( List<AllianceProjectDonationTO> sortedDonations )
+    {
+        if( !rankCurrentMembersOnly ) {
+            return sortedDonations;
+        }
+
+        // The player always stays in, so that their own row and cooldown are filled even if the
+        // member list does not hold them.
+        var profile = Session.Instance.Profile;
+        return sortedDonations.FindAll( 
+            d => d.clide == profile.Clide || profile.Alliance.Members.Find( d.clide ) != null );
+    }
+
+    // Writes the standing line. A rank of zero means that the player has no donation to rank.
+    private void UpdateStanding( int rank, int total )
+    {
+        if( standingLabel == null ) {
+            return;
+        }
+
+        if( rank == 0 ) {
+            standingLabel.text = string.Empty;
+            return;
+        }
+
+        standingLabel.text = Lang.Tran( "alliance-project-contribution-standing", new Dictionary<string, string>() {
+            { "rank", rank.ToString() },
+            { "total", total.ToString() }
+        }, "Rank [rank] of [total]" );
+    }
+
     public override void Preload( System.Action onLoaded )
     {
         var profile = Session.Instance.Profile;
